Every touch released while the hook is ready casts, and costs a charge of bait, however short the drag. A tap near the rod tip, or a drag pulled back to the tip to change one's mind, drops the hook a few centimetres away and wastes bait. Releasing so near the tip that the cast would be feeble should call the cast off, keeping the bait charge and leaving the hook ready.

The first thing `Cast` does is call `_hook.Bait.Consume()`. Only after that does it work out the power, as `Mathf.Clamp01(aim.magnitude / castDistance)`. No power is too small to cast. A release a hair from the rod tip gives a power close to zero. That still sends `MessageLineCast` and `MessageHookShot`, with a shot vector of almost nothing, and the bait charge is gone. `TakeTouch` calls `Cast` whenever `_aiming && ready` holds on release. The player therefore has no way out of an aim once the button is down. Pulling the finger back to the fisher is the natural gesture for "never mind", and today it is exactly the one that wastes bait.

I want a floor on the cast power. Below it, the release does nothing, and the check must come before the bait is consumed. I express the floor as a share of the cast distance, as a constant beside the other tuning values. I do not use an absolute world distance. The power is already a share. A share also keeps the cancel zone the same fraction of the cast for every rod and reel. An absolute distance could, with gear that has a short cast distance, swallow every cast. I could also filter the release in `TakeTouch` by its distance from the tip. That would compute the aim twice, and it would separate the rule from the power it is really about. Keeping the check inside `Cast` means the cast distance and the power are computed once, and `Consume` is reached only for casts that really happen.

Take a cast distance of 20 and the floor at 0.05. An aim of length 0.6 gives a power of 0.03. Today that consumes a charge and shoots the hook 0.6 units. With the floor, `Cast` returns before `Consume`, nothing is sent, and the charge is kept. An aim of length 10 gives a power of 0.5. That is unchanged: one charge, a line cast at 0.5 and a hook shot of 10 units. An aim longer than the cast distance still clamps to power 1, as before.

After a cancelled cast, `TakeTouch` already clears `_aiming` on release. The hook never gets a body, so it stays ready, and the next press starts a fresh aim. If bait has run out, a cancelled cast and a failed `Consume` look the same from outside, since both return without sending anything. Computing `GetAttribute` before `Consume` only reorders reads, and those reads probably have no side effects. The comments need mending to match. The class summary currently says a released touch always casts, and the `Cast` summary says every cast spends a charge.

A test should pin down three things. First, a release at a power just below the floor sends no `MessageHookShot` and leaves the bait's charges as they were. Second, the hook stays ready, with no body. Third, a release at or above the floor still casts with the same direction and power as today and consumes exactly one charge.

@@ -5,13 +5,19 @@
 /// <summary>
 /// The player's fisher on the boat. It holds the equipped rod, with the equipped reel, and the hook
 /// baited with the equipped bait; the fishing line is drawn while the hook is out. It fishes from
-/// the player's touches: a touch released while the hook is ready casts toward it, a touch while
-/// the hook is out dashes the hook, and holding it once the hook is in the water reels in.
+/// the player's touches: a touch released while the hook is ready casts toward it (released so near
+/// the rod tip that the cast would be feeble, it calls the cast off), a touch while the hook is out
+/// dashes the hook, and holding it once the hook is in the water reels in.
 /// </summary>
 public class FisherEntity : Entity
 {
 	private const string PrefabPath = "FisherEntity";
 	private const string HookPrefabPath = "HookEntity";
+	/// <summary>
+	/// The least share of the cast distance that a released aim casts: below it the cast is called
+	/// off, and the bait keeps its charge.
+	/// </summary>
+	private const float MinCastPower = 0.05f;
 	/// <summary>
 	/// Radius of the hook's collider: a small point, so that fish touch it only when they go for it.
 	/// </summary>
@@ -142,15 +148,20 @@
 
 	/// <summary>
 	/// Toward the aimed point, as far as it (up to the cast distance), for one charge of the bait.
+	/// An aim too near the rod tip for the least cast power casts nothing and spends no charge.
 	/// </summary>
 	private void Cast(Vector2 aim)
 	{
-		if (!_hook.Bait.Consume())
-		{
-			return;
-		}
 		float castDistance = GetAttribute(FisherAttribute.CastDistance);
 		float power = Mathf.Clamp01(aim.magnitude / castDistance);
+		if (power < MinCastPower)
+		{
+			return;
+		}
+		if (!_hook.Bait.Consume())
+		{
+			return;
+		}
 		Message.Send(new MessageLineCast(this, _hook, aim.normalized, power));
 		Message.Send(new MessageHookShot(this, _hook, aim.normalized * power * castDistance));
 	}
